CreateMessageStruct has grown into one very long method that is hard to read and risky to change. Several steps are written out more than once: building the sender and receiver node lists, shortening an over-long message name and warning about it, and creating the container count signal for each header type. The ID clash check and the choice of IPDU instance sit inline too. Please split these steps into focused helpers so each triggering reads as a clear sequence. The exported structures, their order, and every warning and error must stay exactly as they are today.

CreateMessageStruct walks every CAN frame triggering of a frame on the current channel and builds one Message structure per triggering. Inside the loop body it does everything in place. It checks the new CAN ID against every exported mapping. It builds the unique name and shortens it when needed. It collects sending and receiving ECUs, reads the BRS flags and sets the size. It picks an IPDU instance, dispatches on the IPDU kind and writes the comment. Two things make the body hard to follow: the nesting runs six or seven levels deep, and several steps are copied rather than shared.

The duplication is easy to find. The MsgSendNodes and MsgReceiveNodes blocks run the same loop: skip ECUs without a ShortName and add each name only once. The only difference is what happens when the ECU sequence is null or empty. The sender block adds a single empty string. The receiver block logs ReceivingEcusOfMessageMissing. The length check against MAX_NAME_LENGTH appears twice, once for the plain frame name and once after MESSAGENAME_CNTR_PREFIX is put in front for a container IPDU. Each copy calls ShortenName and logs PreventMessageNamesLongerThan with the long name and the short name. Finally, the container branch calls CreateSignalStructSynthetic with GEN_CNTR_SIGNAL_PREFIX and GEN_CNTR_SIGNAL_SUFFIX three times. Each time it first creates a fresh signalsInContainerFrame list and passes true and false as the last two arguments. Only the static and dynamic header cases go on to process their contained IPDUs.

Two more blocks are self-contained and only clutter the loop body. One is the clash check, about forty lines that set idMessageError and break. The other is the IPDU instance heuristic, a nest of ifs that assigns ipduInstance in four different places. Each of them produces a single value: a bool or an IIPDUInstance. That makes them natural helpers with a clear return value.

I am keeping the outer structure as it is, including the three early returns of null. Callers in the generator take the list from CreateMessageStruct and probably rely on null meaning that the frame was discarded. The task asks for no change in results, so those exits stay exactly where they are. The code that builds the message stays in the loop, and the repeated steps move out into private helpers below the method.

The clash check becomes a helper that takes the frame, the CAN triggering, the computed identifier and the channel meta info, and returns true on the first clash. It walks exportedMessages in the same order and calls GetCanMessageIdentifier for each mapping with the same arguments. This matters because that call may log its own diagnostics, so the number and order of those calls must not change. It returns as soon as it has logged MultipleFrameTriggeringUsingTheSameID, where the old code set the flag and broke out of the loop. The message arguments stay the same: the raw Identifier, or 0 when it is unset, formatted with canid.ToString(), plus both unique names and both triggering ShortNames. The call site keeps the name idMessageError, so the `if (!idMessageError)` guard below it stays untouched. The existing comment above it, which says that the first exported frame keeps the ID, remains true.

The name helper takes a name, the identifier and the meta info, and returns the name either unchanged or shortened. The condition stays `Length > MAX_NAME_LENGTH`, written as an early return when the length is at most MAX_NAME_LENGTH. So a name exactly MAX_NAME_LENGTH long is still kept, and a name one character longer is still shortened with a warning. At both call sites the display name passed to the warning is the unshortened name, because messageDisplayName is assigned from uniqueFrameName just before the check. The helper can therefore use its own input as the display argument and needs one parameter fewer. The frame-name copy used string.Format without a culture and the container copy used InvariantCulture. The helper uses InvariantCulture throughout. All format arguments are strings, including MAX_NAME_LENGTH.ToString(), which is converted before formatting exactly as it is now. So the text cannot differ.

The ECU helper takes the attribute name and the ECU sequence, returns a StringCellArrayAttribute, and treats null as empty. The special cases stay at the call sites with their original conditions, written as the exact negation `sendingECUS == null || sendingECUS.Count() == 0`. Consider a frame whose senders are two ECUs named A and one unnamed ECU. It gets MsgSendNodes holding just "A" under both versions. A frame with no senders gets a single empty-string entry under both. A frame whose only sender is unnamed gets an empty MsgSendNodes under both, because the empty-string fallback only triggers when the sequence itself is empty. The existing comment claims that MsgSendNodes never ends up empty, but that case already proves it wrong today. I am not changing that behaviour, so I am not touching that claim either.

Building MsgSendNodes now happens after GetCanBitRateSwitch instead of before it. GetCanBitRateSwitch only reads CanFrameBehavior and TxBitRateSwitch from the triggering, and creating the attribute has no side effects. The move cannot change anything, and it keeps the BRS lines together with their comment. message.AddElement(msgSendNodes) still comes before the BRS record and before SenderName, so the element order inside the structure is unchanged.

The IPDU selection helper returns null when the frame has no IPDU instances. It returns the first instance when the triggering has no IPDU triggerings. Otherwise it looks at the first IPDU triggering. If that triggering has an IPDU, the helper returns the first instance whose IPDU.ID equals the triggering's IPDU ID, and it falls back to the first instance in every other case. The old code tested Count() on the filtered sequence and then called FirstOrDefault on it. Replacing that with a single FirstOrDefault carrying the predicate gives the same result: the predicate dereferences instance.IPDU, so a matching element can never be null, and a null result means no match. An example: the frame has instances I1 and I2 with IPDU IDs 5 and 7, and the triggering's first IPDU triggering refers to ID 7. Both versions pick I2. If it refers to ID 9, both pick I1. The "heuristic" comment travels along with the code, because the open question it raises is still open.

For the container count signal, the helper creates its own fresh signal-name list and adds the synthetic signal to the message. I keep that signal list separate from signalsInFrame, just as the three copies do. Using the shared list would change how names are deduplicated for the count signal, and that could rename it. The static and dynamic branches still pass signalsInFrame to their container processing. The missing-header branch still logs ContainerIpdu_HeaderType_Missing before adding the count signal. The order within each branch is preserved.

I deliberately leave the repeated `(ICANFrameTriggering)frameTriggering` casts alone, along with the secured and cryptographic calls and the description selection. Each cast sits inside an otherwise unchanged call. Rewriting them would spread the change over many more places without removing any duplicated logic. The description loop, where the last EN entry wins, is not duplicated anywhere, so moving it would only shift lines.

Callers see nothing new. The signature of CreateMessageStruct is unchanged, and so are ProcessMultiplexedIPDU and GetCanBitRateSwitch, which other parts of the generator call. The new helpers are private. ShortenName and the constants are used exactly as before.

A test should pin down the boundaries the helpers now own. A frame name exactly MAX_NAME_LENGTH long must produce no PreventMessageNamesLongerThan warning, and one character longer must produce the warning and a shortened Name while DisplayName keeps the full name. A container frame whose prefixed name crosses the limit must warn with the prefixed name. Two frames with the same CAN ID must yield one Message structure and one MultipleFrameTriggeringUsingTheSameID error. MsgSendNodes must hold a single empty string when there are no senders, and MsgReceiveNodes must stay empty with a warning when there are no receivers. The IPDU instance matching the first IPDU triggering must be preferred over the first instance. Golden-file comparisons of whole channels from before and after the change are the strongest check, since nothing is meant to differ.

@@ -70,44 +70,8 @@
                     // each stored identifier. On the first clash an error is logged and this
                     // triggering is dropped, so the ID stays with whichever frame was exported
                     // first.
-                    bool idMessageError = false;
-
                     // check if there is a multi instance id assignment create an error
-                    foreach (FrameToFrameTriggeringMapping exportedMessage in exportedMessages)
-                    {
-                        bool isIDFromexportedMessageSet = false;
-                        long exportedMessageIdentifier = GetCanMessageIdentifier(exportedMessage.Frame, exportedMessage.FrameTriggering, exportedMessage.Frame.ShortName, out isIDFromexportedMessageSet, channelMetaInfo);
-                        if (isIDFromexportedMessageSet)
-                        {
-                            if (messageIdentifier == exportedMessageIdentifier)
-                            {
-                                // The ID shown in the clash message is the triggering's raw
-                                // Identifier, not messageIdentifier, and it is 0 when Identifier
-                                // is unset.
-                                long canid = 0;
-                                if (frameTriggering.Identifier_isSet)
-                                {
-                                    canid = Convert.ToInt64(frameTriggering.Identifier);
-                                }
-                                string from = FrameExtension.GetUniqueFrameName(messageElement, (ICANFrameTriggering)frameTriggering);
-                                string fromInstance = string.Empty;
-                                if (frameTriggering.ShortName_isSet)
-                                {
-                                    fromInstance = frameTriggering.ShortName;
-                                }
-                                string to = FrameExtension.GetUniqueFrameName(exportedMessage.Frame, exportedMessage.FrameTriggering);
-                                string toInstance = string.Empty;
-                                if (exportedMessage.FrameTriggering.ShortName_isSet)
-                                {
-                                    toInstance = exportedMessage.FrameTriggering.ShortName;
-                                }
-                                channelMetaInfo.AddGlobalError(string.Format(ErrorMessages.MultipleFrameTriggeringUsingTheSameID, to, toInstance, canid.ToString(), from, fromInstance), ErrorSeverity.Error);
-                                idMessageError = true;
-                                break;
-                            }
-
-                        }
-                    }
+                    bool idMessageError = HasMessageIdentifierClash(messageElement, (ICANFrameTriggering)frameTriggering, messageIdentifier, channelMetaInfo);
                     // A clashing triggering adds nothing: no structure, no exportedMessages entry
                     // and no BRS record.
                     if (!idMessageError)
@@ -141,12 +105,7 @@
 
                             // prevent the message names to have a length that exeeds the maximum name length
                             // canape does not support longer names
-                            if (uniqueFrameName.Length > MAX_NAME_LENGTH)
-                            {
-                                uniqueFrameName = ShortenName(uniqueFrameName, string.Empty, string.Empty, MAX_NAME_LENGTH);
-
-                                channelMetaInfo.AddFrameError(messageIdentifier, string.Format(Properties.ErrorMessages.PreventMessageNamesLongerThan, MAX_NAME_LENGTH.ToString(), messageDisplayName, uniqueFrameName), ErrorSeverity.Warning);
-                            }
+                            uniqueFrameName = LimitMessageNameLength(uniqueFrameName, messageIdentifier, channelMetaInfo);
 
                             message.AddElement(new StringAttribute("Name", uniqueFrameName));
 
@@ -174,7 +133,6 @@
                         }
 
                         IEnumerable<IECU> sendingECUS = GetSendingECUS(messageElement, (ICANFrameTriggering)frameTriggering);
-                        StringCellArrayAttribute msgSendNodes = new StringCellArrayAttribute("MsgSendNodes");
                         bool canFD_BrsFound = false;
                         bool gsBrsActive = false;
                         // The BRS flags are read once per triggering. gsBrsActive is also passed
@@ -184,20 +142,8 @@
                         // Unnamed ECUs are skipped and repeated names are added once. When there
                         // is no sender at all, a single empty-string entry is written, so
                         // MsgSendNodes never ends up empty.
-                        if (sendingECUS != null && sendingECUS.Count() > 0)
-                        {
-                            foreach (IECU ecu in sendingECUS)
-                            {
-                                if (ecu.ShortName_isSet)
-                                {
-                                    if (!msgSendNodes.ContainsValue(ecu.ShortName))
-                                    {
-                                        msgSendNodes.AddValue(ecu.ShortName);
-                                    }
-                                }
-                            }
-                        }
-                        else
+                        StringCellArrayAttribute msgSendNodes = CreateEcuNodesAttribute("MsgSendNodes", sendingECUS);
+                        if (sendingECUS == null || sendingECUS.Count() == 0)
                         {
                             msgSendNodes.AddValue(string.Empty);
                         }
@@ -225,23 +171,10 @@
                         }
 
                         IEnumerable<IECU> receivingECUS = GetReceivingECUS(messageElement, (ICANFrameTriggering)frameTriggering);
-                        StringCellArrayAttribute msgReceiveNodes = new StringCellArrayAttribute("MsgReceiveNodes");
                         // Unlike the send nodes, missing receivers leave MsgReceiveNodes empty and
                         // only raise a warning.
-                        if (receivingECUS != null && receivingECUS.Count() > 0)
-                        {
-                            foreach (IECU ecu in receivingECUS)
-                            {
-                                if (ecu.ShortName_isSet)
-                                {
-                                    if (!msgReceiveNodes.ContainsValue(ecu.ShortName))
-                                    {
-                                        msgReceiveNodes.AddValue(ecu.ShortName);
-                                    }
-                                }
-                            }
-                        }
-                        else
+                        StringCellArrayAttribute msgReceiveNodes = CreateEcuNodesAttribute("MsgReceiveNodes", receivingECUS);
+                        if (receivingECUS == null || receivingECUS.Count() == 0)
                         {
                             channelMetaInfo.AddFrameError(messageIdentifier, string.Format(System.Globalization.CultureInfo.InvariantCulture, Properties.ErrorMessages.ReceivingEcusOfMessageMissing, uniqueFrameName), ErrorSeverity.Warning);
                         }
@@ -275,40 +208,7 @@
                         List<string> signalsInFrame = new List<string>();
 
                         // e.g. Which IPduInstance should we per default use
-                        IIPDUInstance ipduInstance = null;
-
-                        // only if there are IPDUInstances associated with this message
-                        if (messageElement.IPDUInstances.Count != 0)
-                        {
-                            //If there is no IPDU triggering we take the first one
-                            if (frameTriggering.IPDUTriggerings.Count == 0)
-                            {
-                                ipduInstance = messageElement.IPDUInstances.FirstOrDefault();
-                            }
-                            else
-                            {
-                                // this is a heuristic, if there are more the first one is used, what is the right one?
-                                IIPDUTriggering ipduTriggering = frameTriggering.IPDUTriggerings.FirstOrDefault();
-                                if (ipduTriggering.IPDU != null)
-                                {
-                                    var ipduId = ipduTriggering.IPDU.ID;
-                                    IEnumerable<IIPDUInstance> stcIpduInstances = messageElement.IPDUInstances.Where(instance => instance.IPDU.ID == ipduId);
-
-                                    if (stcIpduInstances.Count() > 0)
-                                    {
-                                        ipduInstance = stcIpduInstances.FirstOrDefault();
-                                    }
-                                    else
-                                    {
-                                        ipduInstance = messageElement.IPDUInstances.FirstOrDefault();
-                                    }
-                                }
-                                else
-                                {
-                                    ipduInstance = messageElement.IPDUInstances.FirstOrDefault();
-                                }
-                            }
-                        }
+                        IIPDUInstance ipduInstance = SelectIpduInstance(messageElement, frameTriggering);
 
                         // no provided ipduInstance: only the frame data is written
                         if (ipduInstance != null)
@@ -419,12 +319,7 @@
                                     messageDisplayName = uniqueFrameName;
                                     message.AddElement(new StringAttribute("DisplayName", messageDisplayName));
 
-                                    if (uniqueFrameName.Length > MAX_NAME_LENGTH)
-                                    {
-                                        uniqueFrameName = ShortenName(uniqueFrameName, string.Empty, string.Empty, MAX_NAME_LENGTH);
-
-                                        channelMetaInfo.AddFrameError(messageIdentifier, string.Format(System.Globalization.CultureInfo.InvariantCulture, Properties.ErrorMessages.PreventMessageNamesLongerThan, MAX_NAME_LENGTH.ToString(), messageDisplayName, uniqueFrameName), ErrorSeverity.Warning);
-                                    }
+                                    uniqueFrameName = LimitMessageNameLength(uniqueFrameName, messageIdentifier, channelMetaInfo);
 
                                     message.AddElement(new StringAttribute("Name", uniqueFrameName));
                                     // update canape's frame entry 
@@ -433,10 +328,8 @@
                                     // static
                                     if (ipdu.HeaderType_isSet && ipdu.HeaderType == EContainerIPDUHeaderType.Static)
                                     {
-                                        List<string> signalsInContainerFrame = new List<string>();
-
                                         // Add MessageCount Signal to the message
-                                        message.AddListElement(CreateSignalStructSynthetic(messageElement, message, ipduInstance, ipdu, messageIdentifier, GEN_CNTR_SIGNAL_PREFIX, GEN_CNTR_SIGNAL_SUFFIX, channelMetaInfo, signalsInContainerFrame, true, false));
+                                        AddContainerCountSignal(messageElement, message, ipduInstance, ipdu, messageIdentifier, channelMetaInfo);
 
                                         subcontainers.AddRange(ProcessStaticContainerIpdu(
                                             messageElement,
@@ -452,10 +345,8 @@
                                     }
                                     else if (ipdu.HeaderType_isSet)
                                     {
-                                        List<string> signalsInContainerFrame = new List<string>();
-
                                         // Add MessageCount Signal to the message
-                                        message.AddListElement(CreateSignalStructSynthetic(messageElement, message, ipduInstance, ipdu, messageIdentifier, GEN_CNTR_SIGNAL_PREFIX, GEN_CNTR_SIGNAL_SUFFIX, channelMetaInfo, signalsInContainerFrame, true, false));
+                                        AddContainerCountSignal(messageElement, message, ipduInstance, ipdu, messageIdentifier, channelMetaInfo);
 
                                         subcontainers.AddRange(ProcessContainerIpdu(
                                             messageElement,
@@ -479,12 +370,7 @@
                                                 ErrorMessages.ContainerIpdu_HeaderType_Missing,
                                                 ipdu.ShortName), ErrorSeverity.Error);
 
-                                        List<string> signalsInContainerFrame = new List<string>();
-
-                                        message.AddListElement(CreateSignalStructSynthetic(messageElement,
-                                            message, ipduInstance, ipdu, messageIdentifier,
-                                            GEN_CNTR_SIGNAL_PREFIX, GEN_CNTR_SIGNAL_SUFFIX, channelMetaInfo,
-                                            signalsInContainerFrame, true, false));
+                                        AddContainerCountSignal(messageElement, message, ipduInstance, ipdu, messageIdentifier, channelMetaInfo);
                                     }
 
                                     // container IPDU: Contained IPDUs shall not be introduced for Rx-processing
@@ -611,6 +497,145 @@
             return containerList;
         }
 
+        /// <summary>
+        /// Checks the identifier of the given frame triggering against all messages exported so far.
+        /// On the first clash an error naming both frames is logged and the search stops.
+        /// </summary>
+        /// <param name="messageElement">the frame that is about to be exported</param>
+        /// <param name="frameTriggering">the triggering that is about to be exported</param>
+        /// <param name="messageIdentifier">the CAN identifier computed for the triggering</param>
+        /// <param name="channelMetaInfo">the meta info for errors and warnings</param>
+        /// <returns>true if an already exported message uses the same identifier</returns>
+        private bool HasMessageIdentifierClash(
+                IFrame messageElement,
+                ICANFrameTriggering frameTriggering,
+                long messageIdentifier,
+                ChannelMetaInfo channelMetaInfo)
+        {
+            foreach (FrameToFrameTriggeringMapping exportedMessage in exportedMessages)
+            {
+                bool isIDFromexportedMessageSet = false;
+                long exportedMessageIdentifier = GetCanMessageIdentifier(exportedMessage.Frame, exportedMessage.FrameTriggering, exportedMessage.Frame.ShortName, out isIDFromexportedMessageSet, channelMetaInfo);
+                if (!isIDFromexportedMessageSet || messageIdentifier != exportedMessageIdentifier)
+                {
+                    continue;
+                }
+
+                // The ID shown in the clash message is the triggering's raw
+                // Identifier, not messageIdentifier, and it is 0 when Identifier
+                // is unset.
+                long canid = 0;
+                if (frameTriggering.Identifier_isSet)
+                {
+                    canid = Convert.ToInt64(frameTriggering.Identifier);
+                }
+                string from = FrameExtension.GetUniqueFrameName(messageElement, frameTriggering);
+                string fromInstance = string.Empty;
+                if (frameTriggering.ShortName_isSet)
+                {
+                    fromInstance = frameTriggering.ShortName;
+                }
+                string to = FrameExtension.GetUniqueFrameName(exportedMessage.Frame, exportedMessage.FrameTriggering);
+                string toInstance = string.Empty;
+                if (exportedMessage.FrameTriggering.ShortName_isSet)
+                {
+                    toInstance = exportedMessage.FrameTriggering.ShortName;
+                }
+                channelMetaInfo.AddGlobalError(string.Format(ErrorMessages.MultipleFrameTriggeringUsingTheSameID, to, toInstance, canid.ToString(), from, fromInstance), ErrorSeverity.Error);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shortens a message name that exceeds the maximum name length, since canape does not
+        /// support longer names, and warns about the shortening.
+        /// </summary>
+        /// <param name="name">the full message name, also reported as display name</param>
+        /// <param name="messageIdentifier">the id of the message</param>
+        /// <param name="channelMetaInfo">the meta info for errors and warnings</param>
+        /// <returns>the name itself, or its shortened form if it was too long</returns>
+        private string LimitMessageNameLength(string name, long messageIdentifier, ChannelMetaInfo channelMetaInfo)
+        {
+            if (name.Length <= MAX_NAME_LENGTH)
+            {
+                return name;
+            }
+
+            string shortenedName = ShortenName(name, string.Empty, string.Empty, MAX_NAME_LENGTH);
+            channelMetaInfo.AddFrameError(messageIdentifier, string.Format(CultureInfo.InvariantCulture, Properties.ErrorMessages.PreventMessageNamesLongerThan, MAX_NAME_LENGTH.ToString(), name, shortenedName), ErrorSeverity.Warning);
+            return shortenedName;
+        }
+
+        /// <summary>
+        /// Creates a node list attribute from the given ECUs. Unnamed ECUs are skipped and
+        /// repeated names are added once. A null sequence yields an empty attribute.
+        /// </summary>
+        /// <param name="attributeName">the name of the attribute, e.g. MsgSendNodes</param>
+        /// <param name="ecus">the ECUs to list</param>
+        /// <returns>the created attribute</returns>
+        private static StringCellArrayAttribute CreateEcuNodesAttribute(string attributeName, IEnumerable<IECU> ecus)
+        {
+            StringCellArrayAttribute nodes = new StringCellArrayAttribute(attributeName);
+            if (ecus != null)
+            {
+                foreach (IECU ecu in ecus)
+                {
+                    if (ecu.ShortName_isSet && !nodes.ContainsValue(ecu.ShortName))
+                    {
+                        nodes.AddValue(ecu.ShortName);
+                    }
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Selects the IPDU instance to export for the given frame triggering.
+        /// </summary>
+        /// <param name="messageElement">the frame</param>
+        /// <param name="frameTriggering">the triggering of the frame</param>
+        /// <returns>the chosen instance, or null if the frame has no IPDU instances</returns>
+        private static IIPDUInstance SelectIpduInstance(IFrame messageElement, IFrameTriggering frameTriggering)
+        {
+            // only if there are IPDUInstances associated with this message
+            if (messageElement.IPDUInstances.Count == 0)
+            {
+                return null;
+            }
+
+            //If there is no IPDU triggering we take the first one
+            if (frameTriggering.IPDUTriggerings.Count == 0)
+            {
+                return messageElement.IPDUInstances.FirstOrDefault();
+            }
+
+            // this is a heuristic, if there are more the first one is used, what is the right one?
+            IIPDUTriggering ipduTriggering = frameTriggering.IPDUTriggerings.FirstOrDefault();
+            if (ipduTriggering.IPDU != null)
+            {
+                var ipduId = ipduTriggering.IPDU.ID;
+                IIPDUInstance matchingInstance = messageElement.IPDUInstances.FirstOrDefault(instance => instance.IPDU.ID == ipduId);
+                if (matchingInstance != null)
+                {
+                    return matchingInstance;
+                }
+            }
+
+            return messageElement.IPDUInstances.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the generated message count signal of a container IPDU to the message.
+        /// The signal uses its own list of signal names, separate from the frame's list.
+        /// </summary>
+        private void AddContainerCountSignal(IFrame messageElement, Structure message, IIPDUInstance ipduInstance, IContainerIPDU ipdu, long messageIdentifier, ChannelMetaInfo channelMetaInfo)
+        {
+            List<string> signalsInContainerFrame = new List<string>();
+            message.AddListElement(CreateSignalStructSynthetic(messageElement, message, ipduInstance, ipdu, messageIdentifier, GEN_CNTR_SIGNAL_PREFIX, GEN_CNTR_SIGNAL_SUFFIX, channelMetaInfo, signalsInContainerFrame, true, false));
+        }
+
 
 
         /// <summary>
